Start treats every problem the same way: it stops at the first one. When the list fails to load, for example because the request throws, the browser is never brought up, even though it does not depend on the list. When the browser control is still not there after the roughly ten-second wait, Start calls into it anyway. The log then shows a bare null-reference error at step 3 instead of saying the browser never became ready.

A failed list load should be logged and the browser should still start. A browser that never appears should be reported for what it is.

Start is an async void method, so the single try/catch around its body is the only thing that sees its failures. Inside that try it sets step to 1 and awaits SetDataList. It then sets step to 2 and polls Browser up to 10000 / 100 = 100 times, 100 ms apart. Last it sets step to 3 and awaits Browser.InitBrowser(). Any exception jumps straight to the catch, which logs "Error:{step},msg:{ex.Message}" under "请求错误" and ends the method.

The first weakness is the coupling between the two halves. SetDataList only fills the tree and the total label. Nothing in the browser half reads what it produces. Yet one exception from it skips the wait and the initialization completely. SetDataList has several ways to throw. CheckApiResult and GetList perform network calls and can probably raise on a failed request. The Console.WriteLine line also dereferences transactionHistoryInternational.data.Count without the ?. that the lists assignment a few lines later uses, so a converted result with null data throws there. SetDataList finishes synchronously and returns an already-completed task, but an exception inside an async method is still stored in that task and rethrown at the await. So it lands in Start's catch as a step-1 failure, and the form is left without a working browser.

The second weakness is the end of the wait. The loop comment states it plainly: when time runs out the loop just ends and step 3 runs anyway. With Browser still null, Browser.InitBrowser() throws a NullReferenceException. The log then reads "Error:3,msg:Object reference not set to an instance of an object.", which points at initialization rather than at the browser never having been set. Someone reading the log would look in the wrong place.

I want the list load to be isolated, so that its failure is logged and Start carries on. I also want the timeout to be detected and logged as a timeout, with Start ending there instead of calling into a null reference. Both belong to the same job of making Start bring up the browser whenever it can and report accurately when it cannot.

For the list load I wrap just the await of SetDataList in its own try/catch. The handler logs with exactly the same format and category the outer catch uses, so a list failure still reads "Error:1,msg:…" just as it does today. The only difference is that execution then falls through to step 2. I name the inner exception variable differently from the outer catch's ex to keep the two apart when reading. The compiler would allow the same name, because the outer catch variable's scope does not cover the try block.

I considered fixing the unguarded data.Count inside SetDataList instead. That would remove one cause, but not the coupling. A failed request would still stop the browser, and SetDataList is also awaited on its own from the lists-and-filters part of the form. That caller should keep seeing whatever SetDataList throws today. Leaving SetDataList untouched and handling the failure in Start keeps that caller's behavior exactly as it is.

For the timeout I check Browser right after the polling loop, while step is still 2. If it is null I log "Error:2,msg:浏览器未就绪" under "请求错误" with the same third argument as the existing log call, and return. Returning is right because there is nothing left for Start to do without a browser. It also keeps step 3 meaning what it says: InitBrowser was actually called and failed. Using step in the message rather than a literal keeps the numbering scheme consistent with the rest of the log lines.

I thought about a longer wait, or a wait that loops until Browser appears. But the limit of about ten seconds is an existing choice. Waiting forever would leave an async void method pending with no one able to cancel it. The wait stays as it is; only what happens after it changes.

Take two example runs. In the first, SetDataList throws because data is null. Today the log gets "Error:1,msg:Object reference not set to an instance of an object." and nothing else happens: no wait and no InitBrowser. After the change the same "Error:1,…" line is written, then the loop waits for Browser. If Browser is set within the 100 polls, InitBrowser runs and the browser comes up with an empty tree. In the second run the list loads fine but Browser stays null for all 100 polls. Today that produces "Error:3,msg:Object reference not set to an instance of an object." After the change it produces "Error:2,msg:浏览器未就绪", and InitBrowser is never called.

The normal path is unchanged. When SetDataList succeeds and Browser is set before the wait ends, step goes 1, 2, 3 and InitBrowser is awaited exactly as before. An exception from InitBrowser itself is still caught by the outer catch and logged with step 3. An edge case is Browser being set between the last poll and the check. The check reads Browser once more after the loop, so a late assignment is still picked up rather than reported as a timeout.

Three comments become false and need mending. The file header says Start logs any failure with the step it reached, which no longer describes the list-load and timeout handling. The summary on Start says every failure is caught there and the step shows how far it got, which needs to mention the separate handling. The loop comment says step 3 runs anyway after the timeout, which will no longer be true.

A test should pin down three things. A SetDataList that throws must still lead to InitBrowser being awaited once Browser is available. A Browser that stays null must produce exactly one log entry with step 2 and no call into it. A clean run must produce no log entries at all.

@@ -2,8 +2,10 @@
  * Loads the page's list tree from the API and then brings up the browser. SetDataList asks the
  * transaction-history endpoint for one page of entries, filtered by searchKy and paged by PageSize
  * and skip. It asks the statistics endpoint for the total shown in label全部 and hands each entry,
- * with a TreeNode built for it, to AddListNode. Start runs SetDataList once, waits for Browser to
- * be set, then initializes it, and logs any failure with the number of the step it had reached.
+ * with a TreeNode built for it, to AddListNode. Start runs SetDataList once and logs a failure
+ * there without giving up, waits for Browser to be set, then initializes it. A Browser that is
+ * still missing after the wait is logged as a step-2 failure instead of being used, and any other
+ * failure is logged with the number of the step it had reached.
  */
 using Microsoft.Web.WebView2.Core;
 using Obsalin.CommonCode;
@@ -79,7 +81,10 @@
 
         /// <summary>
         /// async void: callers cannot await this or observe its exceptions, so every failure has to
-        /// be caught here; the step value shows how far it got.
+        /// be caught here; the step value shows how far it got. Loading the list and bringing up the
+        /// browser are separate: a list that fails to load is logged and does not keep the browser
+        /// from being initialized, and a browser that never appears is logged as such instead of
+        /// failing on a null reference.
         /// </summary>
         public async void Start()
         {
@@ -87,17 +92,35 @@
             try
             {
                 step = 1;
-                await SetDataList();
+                try
+                {
+                    await SetDataList();
+                }
+                catch (Exception loadEx)
+                {
+                    // The list can be loaded again later; the browser does not depend on it and
+                    // still has to come up.
+                    AddLog($"Error:{step},msg:{loadEx.Message}","请求错误", true);
+                }
                 step = 2;
                 var index = 0;
                 // Polls at most 10000 / 100 = 100 times, 100 ms apart (about 10 s), for Browser to
-                // be set; when time runs out the loop just ends and step 3 runs anyway.
+                // be set; when time runs out Browser is still null and Start stops after logging
+                // it, without reaching step 3.
                 while (index < 10000 / 100 && Browser == null)
                 {
                     await Task.Delay(100);
                     index++;
                 }
                
+                if (Browser == null)
+                {
+                    // Waited the full time without a browser; calling into it would only fail on a
+                    // null reference, so record what actually happened instead.
+                    AddLog($"Error:{step},msg:浏览器未就绪","请求错误", true);
+                    return;
+                }
+
                 step = 3;
                 await Browser.InitBrowser();
 
